The setup dialog handles its six player groups by repeating the same code once per player. Coloring the group boxes takes six near-identical lines. Turning the radio button choices into a Human, Computer or None status on the board takes eighteen near-identical lines, where a wrong digit in one copy would go unnoticed. I want each player's controls handled once, in player order, so that the coloring and the status write cannot drift apart between players. The dialog must behave exactly as it does today for callers and tests.

Today the dialog names each player's controls one by one. `InitializeColors` assigns `gBox1.ForeColor` through `gBox6.ForeColor` from `trilmaPlayers[0]` through `trilmaPlayers[5]`. `btOKClick` then repeats a three-line if / else-if / else ladder six times. Each ladder checks `chbHumanN`, then `chbComputerN`, and falls back to `TrilmaPlayerStatus.None`, writing to `trilmaPlayers[N-1]`. The logic is the same for every player, and only the digit and the index change. That copying is exactly where mistakes creep in. If one ladder tested `chbHuman3` but wrote to `trilmaPlayers[3]`, it would still compile, and the board would get a wrong status without anyone noticing.

To fix this, I want the per-player controls collected once, in player order. Then the coloring and the status mapping can each be written a single time and run over an index. I add three private array fields next to `trilmaBoard`. One holds the group boxes, one holds the Human radio buttons and one holds the Computer radio buttons. Entry i belongs to the group box labelled "Player i+1" and maps to board player index i. The None buttons do not need an array. The existing code never reads them, because None is simply the fallback when neither of the other two is checked, and I keep that behavior.

I fill the arrays in a small new private method, and the constructor calls it right after `InitializeComponent`. It has to run after that call because the controls do not exist before it. It also has to run before `InitializeColors`, because that method will now read the group box array. I update the constructor comment to say both calls depend on the controls from `InitializeComponent`. The comment should also say that the coloring still reads the board field assigned above.

I leave the designer region alone. I could have built the controls in a loop there as well. But that code belongs to the form designer and sets exact positions, tab indexes and default `Checked` states per player. Rewriting it would mix a layout change into what should be a pure refactor, and the designer might regenerate it anyway. The existing named fields also stay. The designer code assigns them, and tests may reach the controls through them. The arrays just hold the same instances a second time.

I considered writing a helper method that takes a pair of radio buttons and returns a status, and calling it six times. That removes the ladder but keeps six hand-numbered call sites, which is where the risk actually lies. A loop over parallel arrays removes the numbering altogether. It also keeps the if / else-if / else shape that readers of `btOKClick` already know.

With the arrays in place, `InitializeColors` becomes a loop over the group box array that copies `trilmaPlayers[i].plColor` into `ForeColor`. The loop bound is the array length, which is six, not the board's player count. So a board with fewer than six players still throws on the first missing index, just as the six fixed lines do. I keep and reword the comment that warns about this. A board with more than six players still colors only the first six.

In `btOKClick`, the six ladders become one ladder inside a loop over the same indexes. The order of the writes is unchanged. `trilmaMega` is written first, then players 0 through 5 in sequence, and after that `L_CountPlayers` is compared with `TrilmaBoard.NO_PLAYERS_MIN`. The failure path still shows `TrilmaMessages.Setup_NotEnPlayers` and leaves all written values on the board. The success path still sets `DialogResult.OK` and closes. So the main form, which compares `ShowDialog()` with `DialogResult.OK`, sees the same result. Tests that construct the dialog around a board in a `using` block see the same board contents as before.

Two examples show the result is the same. With the designer defaults, Human on player 1 and Computer on players 2 through 6, the old code writes Human to index 0 and Computer to indexes 1 to 5. The new loop reaches the same branches for the same indexes: `chbHumans[0].Checked` is true at i = 0, and `chbComputers[i].Checked` is true for i from 1 to 5. Now suppose players 2 through 6 are switched to None. In the old code every ladder after the first falls through to the else branch. In the new loop, for i from 1 to 5, both array lookups return false and the else branch writes None. Either way only index 0 counts as a player, so if the minimum is above one, the message is shown and the dialog stays open.

The main edge case is the order of the array entries. If the arrays were built with players swapped, say `chbHuman2` first, the loop would quietly write the wrong status. The fill method has to list the controls strictly 1 through 6, with the same order in all three arrays, and I keep that list in one place so it is easy to check against the digits. Apart from the designer code, nothing else in the class refers to the per-player controls, so no other code needs to change.

A test should pin the mapping down directly. For each player in turn, check Human on that player only and None on the rest, then call the OK handler through `PerformClick`. The test asserts that exactly that board index reads Human, the others read None, and the dialog stays open whenever the count is below the minimum. A second test should check Computer on one player and Human on another, so a swap between the two arrays would be caught. A third test should compare each group box's `ForeColor` with the matching player's `plColor`.

@@ -47,12 +47,22 @@
 		/// </summary>
 		private TrilmaBoard trilmaBoard;
 
+		/// <summary>
+		/// Per-player controls in player order: entry i belongs to the group box labelled
+		/// "Player i+1" and maps to board player index i. None buttons are not listed, because
+		/// None is the fallback when neither Human nor Computer is checked.
+		/// </summary>
+		private System.Windows.Forms.GroupBox[] gBoxes;
+		private System.Windows.Forms.RadioButton[] chbHumans;
+		private System.Windows.Forms.RadioButton[] chbComputers;
+
 		public f_TrilmaSetup(TrilmaBoard TrilmaBoard)
 		{
 			trilmaBoard = TrilmaBoard;
 			InitializeComponent();
-			// Must follow InitializeComponent, because it colors the group boxes created there and
-			// reads the board field assigned above.
+			// Both must follow InitializeComponent, because they use the controls created there;
+			// the coloring also reads the board field assigned above and the lists built first.
+			InitializePlayerControls();
 			InitializeColors();
 		}
 
@@ -387,16 +397,20 @@
 		}
 		#endregion
 
+		private void InitializePlayerControls()
+		{
+			// The three lists must keep the same player order, 1 through 6.
+			gBoxes = new System.Windows.Forms.GroupBox[] { gBox1, gBox2, gBox3, gBox4, gBox5, gBox6 };
+			chbHumans = new System.Windows.Forms.RadioButton[] { chbHuman1, chbHuman2, chbHuman3, chbHuman4, chbHuman5, chbHuman6 };
+			chbComputers = new System.Windows.Forms.RadioButton[] { chbComputer1, chbComputer2, chbComputer3, chbComputer4, chbComputer5, chbComputer6 };
+		}
+
 		private void InitializeColors()
 		{
-			// Group box n maps to player index n-1, so the board must hold at least six players or
-			// this indexing throws.
-			this.gBox1.ForeColor = trilmaBoard.trilmaPlayers[0].plColor;
-			this.gBox2.ForeColor = trilmaBoard.trilmaPlayers[1].plColor;
-			this.gBox3.ForeColor = trilmaBoard.trilmaPlayers[2].plColor;
-			this.gBox4.ForeColor = trilmaBoard.trilmaPlayers[3].plColor;
-			this.gBox5.ForeColor = trilmaBoard.trilmaPlayers[4].plColor;
-			this.gBox6.ForeColor = trilmaBoard.trilmaPlayers[5].plColor;
+			// Group box n maps to player index n-1, so the board must hold at least as many players
+			// as there are group boxes, six, or this indexing throws.
+			for(int i = 0; i < gBoxes.Length; i++)
+				gBoxes[i].ForeColor = trilmaBoard.trilmaPlayers[i].plColor;
 		}
 
 		private void btOKClick(object sender, System.EventArgs e)
@@ -407,24 +421,13 @@
 
 			// Radio buttons in one group box exclude each other, so at most one is checked; None
 			// is the fallback when neither Human nor Computer is.
-			if(chbHuman1.Checked) trilmaBoard.trilmaPlayers[0].plStatus = TrilmaPlayerStatus.Human;
-			else if(chbComputer1.Checked) trilmaBoard.trilmaPlayers[0].plStatus = TrilmaPlayerStatus.Computer;
-			else trilmaBoard.trilmaPlayers[0].plStatus = TrilmaPlayerStatus.None;
-			if(chbHuman2.Checked) trilmaBoard.trilmaPlayers[1].plStatus = TrilmaPlayerStatus.Human;
-			else if(chbComputer2.Checked) trilmaBoard.trilmaPlayers[1].plStatus = TrilmaPlayerStatus.Computer;
-			else trilmaBoard.trilmaPlayers[1].plStatus = TrilmaPlayerStatus.None;
-			if(chbHuman3.Checked) trilmaBoard.trilmaPlayers[2].plStatus = TrilmaPlayerStatus.Human;
-			else if(chbComputer3.Checked) trilmaBoard.trilmaPlayers[2].plStatus = TrilmaPlayerStatus.Computer;
-			else trilmaBoard.trilmaPlayers[2].plStatus = TrilmaPlayerStatus.None;
-			if(chbHuman4.Checked) trilmaBoard.trilmaPlayers[3].plStatus = TrilmaPlayerStatus.Human;
-			else if(chbComputer4.Checked) trilmaBoard.trilmaPlayers[3].plStatus = TrilmaPlayerStatus.Computer;
-			else trilmaBoard.trilmaPlayers[3].plStatus = TrilmaPlayerStatus.None;
-			if(chbHuman5.Checked) trilmaBoard.trilmaPlayers[4].plStatus = TrilmaPlayerStatus.Human;
-			else if(chbComputer5.Checked) trilmaBoard.trilmaPlayers[4].plStatus = TrilmaPlayerStatus.Computer;
-			else trilmaBoard.trilmaPlayers[4].plStatus = TrilmaPlayerStatus.None;
-			if(chbHuman6.Checked) trilmaBoard.trilmaPlayers[5].plStatus = TrilmaPlayerStatus.Human;
-			else if(chbComputer6.Checked) trilmaBoard.trilmaPlayers[5].plStatus = TrilmaPlayerStatus.Computer;
-			else trilmaBoard.trilmaPlayers[5].plStatus = TrilmaPlayerStatus.None;
+			// Players are written in order, index 0 through 5.
+			for(int i = 0; i < gBoxes.Length; i++)
+			{
+				if(chbHumans[i].Checked) trilmaBoard.trilmaPlayers[i].plStatus = TrilmaPlayerStatus.Human;
+				else if(chbComputers[i].Checked) trilmaBoard.trilmaPlayers[i].plStatus = TrilmaPlayerStatus.Computer;
+				else trilmaBoard.trilmaPlayers[i].plStatus = TrilmaPlayerStatus.None;
+			}
 
 			// Counts players from the statuses just written. For example, with five players set to
 			// None only one remains, and if the minimum is above one the dialog stays open for
